Splitting a document can lose pages. The source file is deleted as soon as its results are read, with no check that the cut documents exist on disk, that a result naming the same path in different letter case is the source itself, or that another document of the batch still uses the file. A failed split also leaves its pieces beside the source, ready to be mistaken for good ones.

A source should go only at the end of the run, once its pieces exist and no document of the batch needs it. A missing piece should fail the whole document, a failed split should remove the pieces it listed, and a source that cannot be deleted should not cost its pieces.

The run empties the queue, passes each document that has a file and is not already ignored to Split, and queues or rejects whatever comes back. Split runs the external program, reads out.xml into a list of documents and, if none of them carries the source's path, deletes the source file on the spot. That deletion is the only step here that cannot be undone, and it rests on very little evidence.

The first gap is that the list is believed without looking at the disk. Suppose C:\in\scan.tif is split and out.xml names C:\in\scan_1.tif and C:\in\scan_2.tif, but only scan_1.tif is really there. Under the present lines the list has two entries, neither equals the source, so scan.tif is deleted and both documents go on. The pages meant for scan_2.tif are then gone from the folder altogether.

The second gap is the comparison itself. It uses == on FullName, which is ordinal and case-sensitive, while Windows file names normally are not. If the source is C:\in\scan.tif and the program returns it uncut as c:\in\SCAN.TIF, the present test sees two different files and deletes the only copy. Comparing with StringComparison.OrdinalIgnoreCase gives equality for that pair, and the file stays.

The third gap is scope. The comment on start says the source goes once nothing points at it any more, but Split sees only its own results. Take a batch of two documents that both carry C:\in\scan.tif, the second already marked ignored. The first is split and the file deleted; the second is then queued untouched, with a path that leads nowhere. Only start knows the whole batch, so the decision to delete belongs there.

I therefore move the deletion out of Split. In start I keep two things: the paths of sources whose results no longer include them, and every document the run hands on or rejects. After the loop, a source is deleted only if none of those documents points at it. In the two-document example the second one still holds scan.tif, so the file survives; with a single document and two real pieces, it is deleted as it is today, only later.

Rejected documents have to be in that second list as well. A rejected document normally ends up in the Cancel folder, and its path should follow it there, but if the move fails it still stands at the old path and its file must not disappear underneath it. Since the list holds the document objects and is consulted after the loop, it reads whatever path each one has by then. I store the sources as strings for the opposite reason: a FileInfo shared by two documents would change if one of them moved it.

An alternative is to leave the deletion in Split and pass it the rest of the batch. That covers documents still to come, but it spreads knowledge of the queue into a method whose job is one document. Deferring also has a useful side effect: if the loop is broken by an exception, no source is deleted at all. The price is that sources and pieces share the disk until the run ends, and a run killed halfway leaves both. I prefer a surplus file to a missing one.

For the missing piece, I check every result that is not the source itself, and one with no file, or whose file does not exist, fails the whole document. Throwing a FileNotFoundException inside the try fits, because the existing catch already logs the problem against the source and returns the failed document. In the scan_2.tif example the new lines keep scan.tif, and the source comes back ignored with the usual split message. A result that names the source is exempt, so an unreadable source keeps whatever message the program gave it.

Once a split fails as a whole, its pieces become a nuisance of their own. Today a run that returns false, or a load that throws, leaves whatever was written beside the source. The comment on start says a rejected document can be sent back from the monitor, so a second attempt can meet the leftovers of the first. In the example, scan_1.tif should go when the source is kept.

Removing files calls for more caution than keeping them, so I limit what may be discarded. Split notes the files in the source's folder just before the program runs, and only a listed piece in that same folder, absent from that note and not the source, is deleted. If scan_1.tif was already there before the run, it stays. This costs one folder listing per document, which I expect to be small next to starting an external process.

I considered deleting everything new in the folder instead, without reading out.xml. That would also catch pieces the program never listed, but a scanner or another process may be writing to the same folder, and its files would be taken for ours. So out.xml is read even after a failed run, purely to learn the names. If it is missing, or unreadable from the start, there are no names and stray pieces stay. The pieces list is filled as it is read, so an exception halfway still leaves the earlier entries known.

One more behaviour follows from moving the deletion. At present an exception from Utility.DeleteFile lands in Split's catch, which discards the good results and rejects the source, although every piece is there. In the new lines each deletion has its own catch: the error is logged, the pieces stay in the queue and the other sources are still handled. Whether that utility throws or swallows a locked file still has to be checked; the new lines are right in either case.

What does not change is the contract with the program: the arguments, their order and the two XML files stay as they are, and so do the order of the queue and the split error text. Documents that are already ignored or have no file are still queued untouched. A piece's related files are copied as before; I do not delete them on failure, since I have no proof that they belong to that piece alone.

Tests should pin the outcomes on disk as well as in the queue. A normal split ends with the pieces queued and the source gone. A listed but missing piece leaves the source and removes its siblings, while a file of the same name that existed beforehand survives. A result in different letter case keeps the source, and so does a second document of the batch sharing the file. A run without a saved workflow should still reject its document as it does today.

@@ -585,8 +585,9 @@
         /// <summary>
         /// Splits each document of the batch with OBSBarCodeSplitter.exe. The program reads this
         /// step's settings from the saved workflow (Workflows\&lt;workflow&gt;.wf) and writes the
-        /// documents it cut: they take the place of the source document, whose file is deleted
-        /// once nothing points at it any more. A document the program could not read, or one it
+        /// documents it cut: they take the place of the source document, whose file is deleted at
+        /// the end of the run, once no document of the batch points at it any more. A document the
+        /// program could not read or whose pieces are not all on disk, or one it
         /// marked ignored (no barcode on its first page, too few values), goes to the Cancel folder
         /// beside it and to the message queue under this plugin's name, where the monitor can send
         /// it back.
@@ -600,6 +601,11 @@
                 // each source document replaced by whatever Split returns for it.
                 List<Document> documents = new List<Document>(documentQueue.Queue);
                 documentQueue.Queue.Clear();
+                // Every document passed on or rejected, and the paths of the sources that their
+                // pieces replaced. The paths are kept as text, because a FileInfo shared by two
+                // documents changes when one of them is moved to Cancel.
+                List<Document> handled = new List<Document>();
+                HashSet<string> replaced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (Document doc in documents)
                 {
                     // Documents already ignored, or without a file, are passed on untouched and
@@ -607,9 +613,16 @@
                     if (doc.IsIgnored || doc.File == null)
                     {
                         documentQueue.Queue.Enqueue(doc);
+                        handled.Add(doc);
                         continue;
                     }
-                    foreach (Document split in Split(doc))
+                    List<Document> results = Split(doc);
+                    // Decided before Reject can move a file. A failed document is its own result,
+                    // so its source is never counted as replaced.
+                    if (!results.Any(result => SameFile(result.File, doc.File)))
+                        replaced.Add(doc.File.FullName);
+                    handled.AddRange(results);
+                    foreach (Document split in results)
                     {
                         // Ignored results, including a source whose split failed, are kept out of
                         // the queue and go to the Cancel folder and the message queue.
@@ -619,6 +632,9 @@
                             documentQueue.Queue.Enqueue(split);
                     }
                 }
+                // Only now is it known which files the whole batch still needs; an exception above
+                // leaves every source in place.
+                DeleteReplacedSources(replaced, handled);
             }
             catch (Exception ex)
             {
@@ -627,12 +643,19 @@
             LogFileManager.Info("Fin de plugin " + OBSConst.VelvaTec, GetType());
         }
 
-        /// <summary>The documents OBSBarCodeSplitter.exe cut the document into (the document itself, ignored, when it failed).</summary>
+        /// <summary>
+        /// The documents OBSBarCodeSplitter.exe cut the document into (the document itself, ignored,
+        /// when it failed). It is all or nothing: every piece returned has its file on disk, and a
+        /// failed split removes the pieces it listed. The source file is never deleted here.
+        /// </summary>
         private List<Document> Split(Document doc)
         {
             // Each call works in its own temporary folder named with a new GUID; finally removes
             // it whatever the outcome.
             string workDir = Path.Combine(Path.GetTempPath(), OBSConst.VelvaTec + "_" + Guid.NewGuid().ToString("N"));
+            // Declared outside the try so that the catch can discard what was read so far.
+            List<Document> pieces = new List<Document>();
+            HashSet<string> before = new HashSet<string>();
             try
             {
                 // Uses the saved file of the document's workflow, or of the execution window's
@@ -648,33 +671,32 @@
                 // in.xml carries the source document as a SerializableDocument; the program's list
                 // of results comes back in out.xml.
                 ObjectXMLSerializer<SerializableDocument>.Save(new SerializableDocument(doc), inXml);
+                // Files already there before the run are not the splitter's to lose.
+                before = FilesBeside(doc.File);
 
                 // The argument order is the contract with OBSBarCodeSplitter.exe. Each argument is
                 // wrapped in quotes, so paths with spaces stay a single argument.
                 string arguments = string.Join(" ", new[] { inXml, workflowFile, outXml, I18n.ApplicationLang, "FR-FR", OBSConst.I18N_FILE, OBSConst.PRODUCT_NAME, OBSConst.IsZalriRoPro.ToString() }
                     .Select(argument => "\"" + argument + "\""));
-                // Either a false result from the run or a missing out.xml counts as failure.
-                if (!Utility.ExecuteProcessHiddenAndWaitForExit(OBSConst.OBSBarCodeSplitterExe, arguments) || !System.IO.File.Exists(outXml))
+                bool succeeded = Utility.ExecuteProcessHiddenAndWaitForExit(OBSConst.OBSBarCodeSplitterExe, arguments);
+                // out.xml is read even after a failed run, because it names the pieces to remove.
+                if (System.IO.File.Exists(outXml))
+                    LoadPieces(outXml, doc, pieces);
+                // A false result from the run, a missing out.xml or an empty list counts as
+                // failure.
+                if (!succeeded || pieces.Count == 0)
+                {
+                    DiscardPieces(pieces, before, doc);
                     return Failed(doc, I18n._("VelvaTec.msg.SplitError"));
-
-                List<Document> documents = new List<Document>();
-                // A null load is taken as an empty list, which then fails the document below.
-                foreach (SerializableDocument serialized in ObjectXMLSerializer<List<SerializableDocument>>.Load(outXml) ?? new List<SerializableDocument>())
-                {
-                    // Related files are added after construction, and each result carries the
-                    // source's workflow name.
-                    Document split = new Document(serialized);
-                    split.RelatedFiles.AddRange(serialized.RelatedFiles);
-                    split.WorkflowName = doc.WorkflowName;
-                    documents.Add(split);
-                }
-                if (documents.Count == 0)
-                    return Failed(doc, I18n._("VelvaTec.msg.SplitError"));
-
-                // The pages now live in the documents written beside the source.
-                if (!documents.Any(d => d.File.FullName == doc.File.FullName))
-                    Utility.DeleteFile(doc.File);
-                return documents;
+                }
+
+                // A listed piece without its file means lost pages, so the catch below fails the
+                // source as a whole. A result that is the source itself is left as it came.
+                Document lost = pieces.FirstOrDefault(piece => !SameFile(piece.File, doc.File)
+                    && (piece.File == null || !System.IO.File.Exists(piece.File.FullName)));
+                if (lost != null)
+                    throw new FileNotFoundException("A document listed by the splitter has no file on disk.", lost.File == null ? null : lost.File.FullName);
+                return pieces;
             }
             catch (Exception ex)
             {
@@ -682,6 +704,7 @@
                 // document as a whole and returns none of the results. doc.File is not null here,
                 // because start passes on documents that have no file.
                 LogFileManager.Error(doc.File.FullName, GetType(), ex);
+                DiscardPieces(pieces, before, doc);
                 return Failed(doc, I18n._("VelvaTec.msg.SplitError"));
             }
             finally
@@ -698,6 +721,87 @@
                     LogFileManager.Error(workDir, GetType(), ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the documents listed in out.xml to pieces, one by one, so that those read before an
+        /// exception are still known to the caller.
+        /// </summary>
+        private static void LoadPieces(string outXml, Document source, List<Document> pieces)
+        {
+            // A null load is taken as an empty list, which then fails the document in Split.
+            foreach (SerializableDocument serialized in ObjectXMLSerializer<List<SerializableDocument>>.Load(outXml) ?? new List<SerializableDocument>())
+            {
+                // Related files are added after construction, and each result carries the source's
+                // workflow name.
+                Document piece = new Document(serialized);
+                piece.RelatedFiles.AddRange(serialized.RelatedFiles);
+                piece.WorkflowName = source.WorkflowName;
+                pieces.Add(piece);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of the pieces of a failed split. Only a file in the source's own
+        /// folder that was not there before the run is deleted, and never the source.
+        /// </summary>
+        private void DiscardPieces(List<Document> pieces, HashSet<string> before, Document source)
+        {
+            foreach (Document piece in pieces)
+            {
+                try
+                {
+                    if (piece.File == null || SameFile(piece.File, source.File) || before.Contains(piece.File.FullName))
+                        continue;
+                    if (!string.Equals(piece.File.DirectoryName, source.File.DirectoryName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (System.IO.File.Exists(piece.File.FullName))
+                        Utility.DeleteFile(piece.File);
+                }
+                catch (Exception ex)
+                {
+                    // A piece that cannot be removed does not keep the others.
+                    LogFileManager.Error(piece.File.FullName, GetType(), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the source files that their pieces replaced, except those that a document of the
+        /// batch still points at. A file that cannot be deleted is logged and stays; its pieces are
+        /// already on their way.
+        /// </summary>
+        private void DeleteReplacedSources(IEnumerable<string> replaced, List<Document> handled)
+        {
+            foreach (string path in replaced)
+            {
+                try
+                {
+                    FileInfo source = new FileInfo(path);
+                    if (!handled.Any(doc => SameFile(doc.File, source)) && System.IO.File.Exists(path))
+                        Utility.DeleteFile(source);
+                }
+                catch (Exception ex)
+                {
+                    LogFileManager.Error(path, GetType(), ex);
+                }
+            }
+        }
+
+        /// <summary>The full paths of the files in the folder of the given one, itself included.</summary>
+        private static HashSet<string> FilesBeside(FileInfo file)
+        {
+            string[] paths = Directory.Exists(file.DirectoryName) ? Directory.GetFiles(file.DirectoryName) : new string[0];
+            return new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when both paths are the same without regard to case, as Windows compares them; a
+        /// missing file is the same as none.
+        /// </summary>
+        private static bool SameFile(FileInfo first, FileInfo second)
+        {
+            return first != null && second != null && string.Equals(first.FullName, second.FullName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
